Switching the game state from inside a listener of the switch events gives wrong results today. The inner switch runs in the middle of the outer one, so the tutorial can be told last about a state the game has already left, and a switch asked for before the change gets overwritten. Switches should happen strictly one after another: one requested during another takes effect, with all its events, once every listener has heard of the running one. A listener that throws must not block later switches; requests still waiting then are dropped. Ordinary switches keep their events and order.

SwitchGameState does four things in a row: it announces the coming switch to the tutorial, assigns currentGameState, tells the game's listeners, and then tells the tutorial's listeners. It reads the old state into a local at the top and uses that local to the end. That is sound as long as nobody calls SwitchGameState between the first and the last of those steps, but nothing in the method makes sure of that, and every announcement hands control to outside code.

The cause is plain re-entrancy. A listener that reacts to a switch by asking for another one starts a complete second run of the method while the first is still half done. The second run finishes, and the first then carries on with values that no longer describe the game. Whether any listener does this today still has to be checked, but a tutorial that steers the player, or a garage that sends the player back to build mode, is exactly the sort of code that probably will.

Take a switch from BuildMode to PlayMode where a game listener answers by asking for BuildMode. Under the present lines the state becomes PlayMode, the inner call announces PlayMode to BuildMode to everyone and sets BuildMode, and only then does the outer call tell the tutorial about BuildMode to PlayMode. The tutorial's last news is that the game is in play mode, while CurrentGameState says BuildMode. Its two messages arrive in reverse order.

The announcement before the switch is worse. Suppose the tutorial hears that BuildMode is about to become PlayMode and asks for TrainGarageMode. The inner call goes all the way to the garage and announces it. The outer call then assigns PlayMode and announces a switch from BuildMode to PlayMode. The game has left the garage without anybody being told, and the request is simply lost. If the listener asks for PlayMode itself, the comparison still sees BuildMode, so the same announcement is raised again, and a listener that always asks this way recurses without end.

What I want is that a request made during a switch waits its turn. With that rule the first example gives the full set of events for BuildMode to PlayMode, then the full set for PlayMode to BuildMode, and everybody ends on the same state. The second gives BuildMode to PlayMode and then PlayMode to TrainGarageMode, so the garage is where the game ends up, because it was asked for last. The request for PlayMode during a switch to PlayMode finds the state already there when its turn comes, and raises nothing.

I considered refusing a nested request outright. That is shorter, but a listener would then have to know it is running inside a switch and try again later, and a silent refusal is just another way to lose the request. Remembering only the newest waiting request is also possible, yet it would skip states that some listener asked for on purpose. A plain first-in, first-out queue keeps the meaning of each call and is the easiest to explain.

The comparison between old and new state has to move to the moment a request is carried out. Compared at the moment of asking, it judges against a state that may be gone by the time the request's turn comes. This has one consequence worth stating: a listener that asks for BuildMode while hearing that BuildMode is about to end gets nothing from the present code, since the state has not changed yet. With the queue the game goes to the new state first and then returns. I think that is the honest reading of the request.

There is a visible change for callers inside a listener. Today the nested call returns with the new state already in place; from now on it returns while the game is still in the running switch, and CurrentGameState changes afterwards. Callers outside any announcement see no difference: their request starts at once, and the call returns when it has been carried out. The buttons that lead to the garage and back are ordinary calls of that kind.

Exceptions need care as soon as there is a flag that says a switch is running. If a listener throws and the flag stays set, every later request would be queued and never carried out, and the game would be stuck in one mode. So the flag is reset in a finally block, and the exception still reaches the caller. The waiting requests are cleared there as well. Keeping them would make them surface at the next unrelated switch, perhaps minutes later, which would be far more confusing than dropping them.

The order within a single switch stays as it is: the tutorial's announcement beforehand, then the assignment, then the game's listeners, then the tutorial's. A throw in the first announcement therefore still leaves the old state in place, and a throw in either of the later ones still leaves the new state.

As for where this lives, the state, the queue and the running flag belong together, so I put them in a small class of their own next to InteractionLock and let GameController hold one. InteractionLock is already created directly in the rule tests without a scene, and the new class can be tested in the same manner, because it receives its two announcements as delegates and knows nothing of the event managers. GameController keeps the static surface, and the getters for the three modes compare against CurrentGameState.

Awake sets the state back to BuildMode for a fresh scene, and it must do the same for the queue and the flag, since they are static through the holder. Creating a new holder covers all three in one assignment. The static field also needs an initial value, because currentGameState has one today and the getters can be read before Awake. I use the same creating method for both, so the two starting points cannot drift apart.

One case stays unsolved on purpose. Two listeners that always answer each other, one turning play into build and the other turning build into play, never come to rest. The present code runs out of stack in that situation; the queue would loop. Guarding against it needs an arbitrary limit on the number of switches, and such a pair of listeners is a mistake in the listeners, so I leave it alone.

Tests should build the holder with recording delegates and pin down the sequence. A switch from BuildMode to PlayMode with a listener asking for BuildMode afterwards must record both pairs complete and in order. A request for TrainGarageMode from the first announcement must end in the garage, with PlayMode as the old state of the second pair. Asking for the current state must record nothing. Finally, a delegate that throws once must let its exception through, and the next request must go ahead normally without any leftover from the failed round.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The build scene's state: build mode, play mode or the train garage, the groups the parts live in,
 /// the parts menus, and the lock that keeps two interactions (dragging a part, zooming) from running at once.
+/// Switches of the state happen one after another, also when a listener of one switch asks for the next.
 /// </summary>
 public class GameController : MonoBehaviour
 {
@@ -12,13 +14,13 @@
 	public BuildGUI trainStallPartsMenu;
 
 	static GameController instance;
-	static GameState currentGameState = GameState.BuildMode;
+	static GameStateSwitcher gameStateSwitcher = CreateGameStateSwitcher();
 	static InteractionLock interactionLock = new InteractionLock();
 
 	void Awake()
 	{
 		instance = this;
-		currentGameState = GameState.BuildMode;
+		gameStateSwitcher = CreateGameStateSwitcher();
 		interactionLock = new InteractionLock();
 	}
 
@@ -46,22 +48,22 @@
 
 	public static GameState CurrentGameState
 	{
-		get { return currentGameState; }
+		get { return gameStateSwitcher.CurrentState; }
 	}
 
 	public static bool InBuildMode
 	{
-		get { return currentGameState == GameState.BuildMode; }
+		get { return CurrentGameState == GameState.BuildMode; }
 	}
 
 	public static bool InPlayMode
 	{
-		get { return currentGameState == GameState.PlayMode; }
+		get { return CurrentGameState == GameState.PlayMode; }
 	}
 
 	public static bool InTrainGarageMode
 	{
-		get { return currentGameState == GameState.TrainGarageMode; }
+		get { return CurrentGameState == GameState.TrainGarageMode; }
 	}
 
 	public static InteractionLock InteractionLock
@@ -91,16 +93,29 @@
 
 	//---- Responsibilities ----
 
+	/// <summary>
+	/// Switches at once, unless a listener asks for it during another switch:
+	/// then the new switch follows when all listeners have heard of the running one.
+	/// </summary>
 	public static void SwitchGameState(GameState newGameState)
 	{
-		GameState oldGameState = currentGameState;
-		if (oldGameState != newGameState)
-		{
-			TutorialEventManager.ThrowWillSwitchGameStateEvent(oldGameState, newGameState);
-			currentGameState = newGameState;
-			GameEventManager.ThrowSwitchedGameStateEvent(oldGameState, newGameState);
-			TutorialEventManager.ThrowSwitchedGameStateEvent(oldGameState, newGameState);
-		}
+		gameStateSwitcher.Request(newGameState);
+	}
+
+	static GameStateSwitcher CreateGameStateSwitcher()
+	{
+		return new GameStateSwitcher(GameState.BuildMode, AnnounceWillSwitch, AnnounceSwitched);
+	}
+
+	static void AnnounceWillSwitch(GameState oldGameState, GameState newGameState)
+	{
+		TutorialEventManager.ThrowWillSwitchGameStateEvent(oldGameState, newGameState);
+	}
+
+	static void AnnounceSwitched(GameState oldGameState, GameState newGameState)
+	{
+		GameEventManager.ThrowSwitchedGameStateEvent(oldGameState, newGameState);
+		TutorialEventManager.ThrowSwitchedGameStateEvent(oldGameState, newGameState);
 	}
 
 	/// <summary>
@@ -109,6 +124,69 @@
 	public void OnToggledGameMode(bool isPlayMode)
 	{
 		SwitchGameState(isPlayMode ? GameState.PlayMode : GameState.BuildMode);
+	}
+}
+
+/// <summary>
+/// Holds the game state and carries out the requested switches one at a time, in the order they were asked for.
+/// </summary>
+public class GameStateSwitcher
+{
+	readonly Queue<GameState> requestedStates = new Queue<GameState>();
+	readonly System.Action<GameState, GameState> willSwitch;
+	readonly System.Action<GameState, GameState> switched;
+	GameState currentState;
+	bool isSwitching;
+
+	public GameStateSwitcher(GameState startState,
+		System.Action<GameState, GameState> willSwitch, System.Action<GameState, GameState> switched)
+	{
+		currentState = startState;
+		this.willSwitch = willSwitch;
+		this.switched = switched;
+	}
+
+	public GameState CurrentState
+	{
+		get { return currentState; }
+	}
+
+	public void Request(GameState newState)
+	{
+		requestedStates.Enqueue(newState);
+		if (!isSwitching)
+		{
+			CarryOutRequests();
+		}
+	}
+
+	void CarryOutRequests()
+	{
+		isSwitching = true;
+		try
+		{
+			while (requestedStates.Count > 0)
+			{
+				SwitchTo(requestedStates.Dequeue());
+			}
+		}
+		finally
+		{
+			// After a listener has thrown, later switches must still work, without leftovers of this round
+			requestedStates.Clear();
+			isSwitching = false;
+		}
+	}
+
+	void SwitchTo(GameState newState)
+	{
+		GameState oldState = currentState;
+		if (oldState != newState)
+		{
+			willSwitch(oldState, newState);
+			currentState = newState;
+			switched(oldState, newState);
+		}
 	}
 }
 
